The level tests only ever check the first occurrence of anything that is counted. A platform contact is checked once, a death once, an endurance intensification once. Code that set the counters to 1, or that wrote the saved death count only the first time, would pass every test. The same goes for an endurance timer that restarted its "time passed" on each intensification.

I want the suite to repeat each of these events and check that the totals really add up: hits, platform contacts, deaths and their saved copy, and endurance points, intensity and elapsed time.

Several tests in this file stop right after the first occurrence of a counted event. The platform-contact test drops the ball just above the bottom wall and checks that `hitsTaken` and `GameStateScript.totalPlatformContacts` are both 1. The corner test puts the ball at (7.55, 7.55, 0.5) and checks that one crashCymbal plays and `totalDeaths` is 1. The endurance test runs the timer out once and checks 150 points, "Pattern intensifying!" and "Intensity - 1 / Time passed - 1 s".

A value of 1 after one event cannot tell an increment from an assignment. It also cannot tell a running clock from one that resets on each intensification. The gap here is not a missing feature but a missing repetition.

I could add a single new test that does everything, but that would tangle three unrelated parts of the level together. So I take each case where it already lives. The platform test gets a second landing. The endurance test gets a second run-out. Deaths get their own fact, so that the corner test keeps its narrow claim about one death per step. The header comment that describes what the tests check also gets a sentence saying that counters are checked on a second occurrence.

For the second landing I reuse exactly the move the test already makes. I set the ball to (0, -7.45, 0.5) and wait a second, then expect another score in 3D text, another Bass1 note, and `hitsTaken` and `totalPlatformContacts` both at 2. Today the test reads 1 and 1 and stops. After the change, a version that assigned instead of adding would read 1 on the second check and fail.

For deaths, the new fact launches pattern 2 and waits 2.5 s, as the corner test does. It kills the ball at the corner and checks `totalDeaths` and `PlayerPrefs` "TotalDeaths" at 1. It then waits 2 s and expects reverseCrashCymbal, the respawn sound the red-wall test relies on. Then it kills the ball at the corner again, expecting one crashCymbal and both counts at 2.

The timing needs care. The first death happens somewhere inside the 0.1 s step, so a respawn 2 s later falls inside a following wait of 2 s. This is the same reasoning the red-wall test uses for its own respawn. I do not assert the ball's exact position after the respawn wait, because by then the ball has probably already started falling.

For endurance, I set `levelTimeRemaining` to 0.5 again and wait a second. I expect `currentPoints` to be 300, another "Pattern intensifying!", and the label to read "Intensity - 2 / Time passed - 2 s". The existing label check shows the time passed going from 0 s to 1 s over a one-second wait. So a clock that keeps running should show 2 s after the second wait, and one that restarted would show 1 s. The 300 pins down that each intensification pays the same 150 the first one does. If the game is meant to pay more at higher intensity, that check is the one to revisit. That is probably not the case, since the existing comment states the payment as a flat 150.

Edge cases: each `Game` instance starts from fresh saved data. The red-wall test already expects "TotalDeaths" to be exactly 1 after one death, so a second death in a new fact can expect exactly 2. The new fact uses only calls the file already makes: `Launch`, `Do`, `Tagged`, `Regex.Matches` and `PlayerPrefs.GetInt`. No import changes.

No existing assertion is removed or loosened. The first-occurrence checks stay where they are, and the repetitions come after them, so a failure still points at whether the first or the second event went wrong.

@@ -3,7 +3,8 @@
  * timer with its scoring and unlocks, contact with platforms, deaths on red walls or the top wall,
  * and endurance. Tests match the label, 3D text and sounds lines of the returned screen as
  * strings, and also read GameStateScript and PlayerPrefs. A pattern is ended by setting
- * levelTimeRemaining to 0.5 s and waiting a second.
+ * levelTimeRemaining to 0.5 s and waiting a second. Counters are also checked on a second
+ * occurrence of their event, so that they are shown to add up rather than being set each time.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -89,6 +90,14 @@
 			Assert.Matches("sounds: .*Bass1[A-G]", screen);
 			Assert.Equal(1, Game.Find<BallChargeColorScript>().hitsTaken);
 			Assert.Equal(1, GameStateScript.totalPlatformContacts);
+			// A second landing from the same height adds to both counts instead of setting them
+			// again, with another score and another Bass1 note.
+			Game.Tagged("Ball").transform.position = new Vector3(0f, -7.45f, 0.5f);
+			screen = game.Do("wait 1");
+			Assert.Matches("3D text: [1-9][0-9]*\n", screen);
+			Assert.Matches("sounds: .*Bass1[A-G]", screen);
+			Assert.Equal(2, Game.Find<BallChargeColorScript>().hitsTaken);
+			Assert.Equal(2, GameStateScript.totalPlatformContacts);
 		}
 	}
 
@@ -163,6 +172,27 @@
 	}
 
 	[Fact]
+	public void DeathsAddUpAcrossRespawnsAndAreSavedEachTime()
+	{
+		using (Game game = new Game("--debug-menu"))
+		{
+			game.Launch(0, 2);
+			game.Do("wait 2.5");
+			// The ball dies at the top right corner, comes back 2 s later with reverseCrashCymbal,
+			// and dies there again: each death is counted and saved to PlayerPrefs at once.
+			Game.Tagged("Ball").transform.position = new Vector3(7.55f, 7.55f, 0.5f);
+			game.Do("wait 0.1");
+			Assert.Equal(1, GameStateScript.totalDeaths);
+			Assert.Equal(1, PlayerPrefs.GetInt("TotalDeaths"));
+			Assert.Contains("sounds: reverseCrashCymbal", game.Do("wait 2"));
+			Game.Tagged("Ball").transform.position = new Vector3(7.55f, 7.55f, 0.5f);
+			Assert.Equal(1, Regex.Matches(game.Do("wait 0.1"), "\\bcrashCymbal").Count);
+			Assert.Equal(2, GameStateScript.totalDeaths);
+			Assert.Equal(2, PlayerPrefs.GetInt("TotalDeaths"));
+		}
+	}
+
+	[Fact]
 	public void EnduranceShowsIntensityAndTimesAndIntensifiesWhenThePatternTimeRunsOut()
 	{
 		using (Game game = new Game())
@@ -181,6 +211,13 @@
 			Assert.Equal(150, GameStateScript.currentPoints);
 			Assert.Contains("3D text: Pattern intensifying!", screen);
 			Assert.Contains("Intensity - 1 / Time passed - 1 s", screen);
+			// A second run-out pays another 150 and takes the intensity to 2, while the time passed
+			// keeps running instead of starting over.
+			Game.Find<LevelControllerScript>().levelTimeRemaining = 0.5f;
+			screen = game.Do("wait 1");
+			Assert.Equal(300, GameStateScript.currentPoints);
+			Assert.Contains("3D text: Pattern intensifying!", screen);
+			Assert.Contains("Intensity - 2 / Time passed - 2 s", screen);
 		}
 	}
 }
